When a roof slope note or a legacy-absence message looks wrong, nothing records how the explanation was reached. An unknown reason from the service quietly becomes "error". Tables that declined slopes but are out of view drop out without a trace. The choice between the pending, missing, timed-out and failed notes leaves no record either. I want trace output that shows each of these decisions, so a strange note can be explained from the log. The notes, labels and results the UI shows must stay exactly as they are. Unknown reasons should be reported once each, not on every redraw.

`RoofSlopeAbsence` decides what the UI says when a height table has no slopes. Most of that work drops information without saying so. `Normalize` turns any reason it does not recognise into "error". `Failures` keeps only the reasons of tables that `RoofTableVisibility.Used` still returns. `HasLegacyAbsence` picks between two table sets based on whether any reason was recorded. `Note` ranks the reasons and returns one localized string. None of these steps writes anything anywhere. If a user gets the failed note where they expected the timed-out one, the only way to find out why is to rebuild the tables by hand.

The file has no logging today. I will use `System.Diagnostics.Trace` with a fixed category of "RoofSlopeAbsence". It is in the standard library and costs almost nothing when no listener is attached. It also keeps working in release builds, which `Debug` does not. A private `Log` helper sits at the top of the class so that every message carries the same category. This needs `using System.Diagnostics`. It also needs `using System.Collections.Generic` for the set described next.

The reason that most needs a record is the unknown one. `Normalize` runs for every table and for every point readout through `PointSuffix`, so logging in it directly would flood the trace on each redraw. I track the unknown reasons already reported in a static `HashSet<string>` guarded by a lock, and trace only the first time each value appears. The fallback arm changes from `_ => "error"` to `{ } unknown => Unrecognised(unknown)`. With the `null` arm already first, that pattern is still exhaustive and gives a non-null string. `Unrecognised` always returns "error", so every caller gets what it got before. For example, a table whose `SlopesMissing` is "quota" still normalizes to "error" and still gives the failed label. The difference is one trace line naming "quota". A second call with "quota" traces nothing.

`Failures` is the next place where information vanishes. The early return when no table declined slopes stays as it is and traces nothing, because nothing has been lost at that point. After the visibility sweep I count how many tables in `heights` declined slopes. If that count is larger than the number of reasons kept, I trace how many dropped out. This probably relies on `Used` returning a subset of `Heights`, which the comment about tables "still in view" suggests. If that ever stops holding, the message simply does not appear. That is the safe direction to fail in. The returned array is the same one the old expression built.

`Failures` runs from both `HasFailure` and `Note`, so one render can trace the out-of-view line twice. I accept that. Deduplicating per image would need state tied to the image, and that is more machinery than a diagnostic is worth.

In `HasLegacyAbsence` I pull the "any reason recorded" test into a local called `filtered`. The same local feeds both the choice of table set and the message. The result is computed into `absent` before it is returned, and I trace only when it is true. The message says whether the visibility filter was applied and how many tables were checked. Because `tables` is nullable in the compiler's eyes, I use `tables!.Count` inside the message. That is safe, because `absent` is true only when `tables is { Count: > 0 }` matched. The boolean that `RoofHeightText` combines with `HasFailure` is unchanged.

`Note` gets the most visible restructuring, and I keep its ranking exactly as it is. Pending is checked first, then job-not-found, then the timeout-only test. Each branch that returns a real note now goes through a small `Logged` helper. It traces the kind of note and the reasons it was chosen from, then returns the note unchanged. The empty case returns "" without tracing, as before. I trace a kind such as "timed-out" or "failed" instead of the note text, because the text is localized and long. The kind is what someone reading the log needs in order to tell the branches apart.

The ternary in `Note` that chose between `TimedOutNote` and `FailedNote` becomes a local `timedOut` followed by one conditional. The order of evaluation is still the same: the timeout-only test, then the chosen note, then `RefetchMayHelpNote`. Both comments in `Note` stay true as written. The summary on `Normalize` gains a sentence saying that unknown reasons are traced once each.

Take reasons of "timeout" and "error" in view. Before, `Note` returns `FailedNote + RefetchMayHelpNote` and traces nothing. After, it returns the same string and traces "failed note chosen for reasons [timeout, error]". Now take reasons of "pending" and "timeout". Both before and after, the result is `RoofFacesContinuation.PendingNote`, and the new trace names the kind "pending" with both reasons.

Tests should pin down a few things. `Normalize` still maps "timeout", "no-time", "pending" and "job-not-found" to themselves, null to null, and anything else to "error". A trace listener sees one line for a repeated unknown reason, not two. `Note` returns identical strings for the pending, missing, timed-out, failed and empty cases. `HasLegacyAbsence` returns the same booleans with and without a recorded reason. A listener attached to the category should also see the out-of-view count when a declining table is filtered out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public static class RoofSlopeAbsence
 {
+    const string TraceCategory = "RoofSlopeAbsence";
+    static readonly object ReportedLock = new();
+    static readonly HashSet<string> ReportedUnknown = new(StringComparer.Ordinal);
+
+    static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     public static string TimedOutLabel => UiText.Get("RoofSlopeAbsence.Text001");
     public static string FailedLabel => UiText.Get("RoofSlopeAbsence.Text002");
     public static string TimedOutNote => UiText.Get("RoofSlopeAbsence.Text003");
@@ -19,14 +27,23 @@
 
     /// <summary>
     /// Unrecognised reasons collapse to "error", so callers only ever see null or one of the listed
-    /// values.
+    /// values. Each unrecognised reason is traced the first time it is seen.
     /// </summary>
     public static string? Normalize(string? reason) => reason switch
     {
         null => null,
         "timeout" or "no-time" or "pending" or "job-not-found" => reason,
-        _ => "error"
+        { } unknown => Unrecognised(unknown)
     };
+
+    static string Unrecognised(string reason)
+    {
+        bool first;
+        lock (ReportedLock) first = ReportedUnknown.Add(reason);
+        if (first)
+            Log($"unrecognised slope absence reason \"{reason}\" treated as \"error\"");
+        return "error";
+    }
 
     /// <summary>
     /// A table that has slopes gives no reason, even if SlopesMissing is set.
@@ -41,10 +58,15 @@
         if (image?.Heights is not { } heights || !heights.Any(table => Reason(table) is not null))
             return Array.Empty<string?>();
 
-        return RoofTableVisibility.Used(image, groundSpecified)
+        var reasons = RoofTableVisibility.Used(image, groundSpecified)
             .Select(Reason)
             .Where(reason => reason is not null)
             .ToArray();
+
+        var declined = heights.Count(table => Reason(table) is not null);
+        if (reasons.Length < declined)
+            Log($"{declined - reasons.Length} of {declined} tables that declined slopes are out of view and give no reason");
+        return reasons;
     }
 
     public static bool HasFailure(FetchedImage? image, bool groundSpecified = false)
@@ -55,28 +77,41 @@
         // With no reason recorded anywhere, every table counts. Otherwise only tables in view do.
         // The result is true only when there is at least one table and none has either slopes or a
         // reason.
-        var tables = image.Heights?.Any(table => table.SlopesMissing is not null) == true
+        var filtered = image.Heights?.Any(table => table.SlopesMissing is not null) == true;
+        var tables = filtered
             ? RoofTableVisibility.Used(image, groundSpecified)
             : image.Heights;
 
-        return tables is { Count: > 0 }
+        var absent = tables is { Count: > 0 }
             && tables.All(table => table.Slopes is null && Reason(table) is null);
+        if (absent)
+            Log(filtered
+                ? $"legacy absence: none of the {tables!.Count} tables in view has slopes or a reason"
+                : $"legacy absence: no reason recorded and none of the {tables!.Count} tables has slopes");
+        return absent;
     }
 
     public static string Note(FetchedImage? image, bool groundSpecified = false)
     {
         var reasons = Failures(image, groundSpecified);
         // Pending wins over job-not-found, and both win over the timeout and failure notes.
-        if (reasons.Contains("pending")) return RoofFacesContinuation.PendingNote;
-        if (reasons.Contains("job-not-found")) return RoofFacesContinuation.MissingNote;
+        if (reasons.Contains("pending"))
+            return Logged("pending", reasons, RoofFacesContinuation.PendingNote);
+        if (reasons.Contains("job-not-found"))
+            return Logged("job-not-found", reasons, RoofFacesContinuation.MissingNote);
 
         // The timed-out note needs every reason to be a timeout. One other reason gives the failed
         // note.
-        return reasons.Length > 0
-            ? (reasons.All(reason => reason is "timeout" or "no-time")
-                ? TimedOutNote
-                : FailedNote) + RefetchMayHelpNote
-            : "";
+        if (reasons.Length == 0) return "";
+        var timedOut = reasons.All(reason => reason is "timeout" or "no-time");
+        return Logged(timedOut ? "timed-out" : "failed", reasons,
+            (timedOut ? TimedOutNote : FailedNote) + RefetchMayHelpNote);
+    }
+
+    static string Logged(string kind, string?[] reasons, string note)
+    {
+        Log($"{kind} note chosen for reasons [{string.Join(", ", reasons)}]");
+        return note;
     }
 
     public static string? AtPoint(FetchedImage image, RoofPoint point, bool groundSpecified)
